The keyboard helper interface puts lighting, key events, device info, macros and raw IO access into one contract. Code that only needs one of these, such as something that sets a static color map, still has to depend on all of it, and any stand-in for tests must implement all of it. Let callers depend on just the area they use. The full helper must remain available under its present name with every member it has now, so existing implementers and callers build unchanged. It is acceptable that dependents need a rebuild and that reflection no longer lists the members directly on the full interface.

IKeyboardSDKHelper is introduced as the interface for a lighting helper, but that summary has stopped being true. The same contract that offers SetStaticLighting goes straight on to clearing the F24 event response, then to device info, then to storing a macro in flash, and ends with the Basic IO Object and the name of the mutex guarding MCU I/O. These are separate concerns that share a keyboard and little else. Nothing in the type tells a reader where one area stops and the next begins.

The cost falls on whoever consumes it. A class that builds a color map and wants SetStaticLighting has to accept an IKeyboardSDKHelper, and with it the ability to overwrite macros and reach the IO object. Its signature says it might do any of that. A test for such a class has to supply a stand-in that also implements GetF24KeyCode, SetMacroBatchData, GetMarcoEnableFlag and the IO property, although none of them matter to the case.

The members already sit in order by area, which makes the remedy cheap. I can close the interface at each boundary and open a new one there, leaving every signature and its comment where it is. IKeyboardSDKHelper then inherits all the parts and declares nothing itself. I put it first, because it is the name people look for, and its remarks tell a later maintainer that a new member belongs in the interface of its area.

The areas become IKeyboardLightingCommands, IKeyboardKeyEventCommands, IKeyboardDeviceInfoCommands, IKeyboardMacroCommands, IKeyboardMacroReader and IKeyboardIOProvider. The one boundary I hesitate over is inside the macro group. SetMacroBatchData hands back a list of IoCMD for someone else to send, while GetMarcoEnableFlag returns a Task of bool, so the caller gets the answer itself and the implementation probably talks to the keyboard to find it. Those are different promises, and a component that prepares macro writes has no need of the second, so I keep them apart.

I do not split lighting any further. One could separate switching the lighting from describing effects, but a consumer that shows something on the keys most likely wants both, and it would end up asking for two interfaces every time. The same thinking keeps GetF24KeyCode beside the event commands, and keeps the GetDeviceInfo that parses returned bytes beside the command that asks for them. Building a request and understanding its reply are two halves of one job.

Another route is to leave the interface alone and write small adapters that wrap it and expose one area each. That adds forwarding code for every member, and the adapters need updating whenever a signature moves. Inheritance gives the same narrow view with no code that runs. Adding new members to the wide interface would be worse still, since every implementer would have to supply them at once or stop compiling.

Compatibility is the main thing to get right. KeyboardCommandHelper is a partial class that names IKeyboardSDKHelper in its base list and implements its members as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so it needs no change and gains all six narrow interfaces automatically. An implementer written with explicit members, qualified by IKeyboardSDKHelper, would not compile, because the qualifier has to be the declaring interface; I expect there is none, but that still has to be checked across the solution.

For a concrete call, take a variable typed IKeyboardSDKHelper and call SetStaticLighting on it with three byte arrays. Under the present lines the compiler finds the method on the interface itself and the result is a List of IoCMD. Under the new lines it finds the same method on IKeyboardLightingCommands through inheritance, runs the same implementation and gives the same list. If the variable is typed IKeyboardLightingCommands instead, that call works as well, whereas GetMarcoEnableFlag on it is a compile error, which is precisely the restriction I want.

Overload lookup deserves a thought, since members now come from several base interfaces. If one name were declared in two of them, a call through the combined type could become ambiguous. Each signature stays in exactly one place, and GetDeviceInfo, the one name that serves both for asking and for parsing, has both of its forms inside IKeyboardDeviceInfoCommands. Calling it with a byte array still yields a DeviceInfo, and calling it without arguments still yields the command.

Two differences can be noticed from outside. Calling GetMethods on typeof(IKeyboardSDKHelper) returns the helper methods today and returns an empty array afterwards, because reflection on an interface type does not include what its base interfaces declare; anyone doing that would have to walk GetInterfaces too. Assemblies compiled against the present shape also refer to the members on their old declaring type, so I would rebuild everything that uses the interface together with it and not rely on old binaries resolving the moved members.

The comments need the same care as the declarations. The old summary speaks of a lighting helper only, so it moves on to describing the full helper. The remarks on the new interfaces state what the signatures support: that commands are returned for the caller to send, and that the macro reader delivers results and not commands. GetMarcoEnableFlag keeps its spelling, since renaming it would break callers for a purely cosmetic gain, and I leave the types of the macro members alone for the same reason.

There is no runtime logic to exercise, so the most useful checks are about shape. A test can assign a KeyboardCommandHelper to each of the six narrow interfaces and to IKeyboardSDKHelper, which fails to compile if an area ever drops out of the combined contract. A second can write a tiny fake of IKeyboardKeyEventCommands whose GetF24KeyCode returns a fixed byte, and pass it to code that takes only that interface, with no lighting or macro member in sight. Existing consumers can move to the narrower types one at a time, whenever they are next touched.

@@ -9,9 +9,30 @@
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK.Keyboard
 {
     /// <summary>
-    /// Interface for KeyboardLightingSDK helper.
-    /// </summary>
-    public interface IKeyboardSDKHelper
+    /// Interface for the full keyboard SDK helper.
+    /// </summary>
+    /// <remarks>
+    /// Every member comes from one of the inherited interfaces, each of which covers one area of the keyboard.
+    /// Code that works with a single area should ask for that interface instead of this one.
+    /// A new member belongs in the interface of its area, which makes it part of this one as well.
+    /// </remarks>
+    public interface IKeyboardSDKHelper :
+        IKeyboardLightingCommands,
+        IKeyboardKeyEventCommands,
+        IKeyboardDeviceInfoCommands,
+        IKeyboardMacroCommands,
+        IKeyboardMacroReader,
+        IKeyboardIOProvider
+    {
+    }
+
+    /// <summary>
+    /// Builds the ioctl commands for the keyboard lighting.
+    /// </summary>
+    /// <remarks>
+    /// The members return the command or commands; sending them is left to the caller.
+    /// </remarks>
+    public interface IKeyboardLightingCommands
     {
         /// <summary>
         /// Get the ioctl command for TurnOffKeyboardLighting
@@ -61,6 +82,17 @@
         /// <param name="keyMapB">The key map of blue color.</param>
         /// <returns>The List of ioctl commands.</returns>
         List<IoCMD> SetStaticLighting(byte[] keyMapR, byte[] keyMapG, byte[] keyMapB);
+    }
+
+    /// <summary>
+    /// Builds the ioctl commands for key code events and parses the data they return.
+    /// </summary>
+    /// <remarks>
+    /// The commands are returned for the caller to send;
+    /// GetF24KeyCode works on the data that came back.
+    /// </remarks>
+    public interface IKeyboardKeyEventCommands
+    {
         /// <summary>
         /// Gets the ioctl command for clear F24 event response.
         /// </summary>
@@ -77,6 +109,17 @@
         /// <param name="data">The returned data.</param>
         /// <returns>The key code.</returns>
         byte GetF24KeyCode(byte[] data);
+    }
+
+    /// <summary>
+    /// Builds the ioctl command for the device info and parses the data it returns.
+    /// </summary>
+    /// <remarks>
+    /// The overload without parameters gives the command to send;
+    /// the overload with data reads the answer.
+    /// </remarks>
+    public interface IKeyboardDeviceInfoCommands
+    {
         /// <summary>
         /// Gets the IoCommand for getting device info.
         /// </summary>
@@ -88,6 +131,17 @@
         /// <param name="data">The returned data.</param>
         /// <returns>The device info.</returns>
         DeviceInfo GetDeviceInfo(byte[] data);
+    }
+
+    /// <summary>
+    /// Builds the ioctl commands for storing, restoring and setting macros.
+    /// </summary>
+    /// <remarks>
+    /// The members return the command or commands; sending them is left to the caller.
+    /// To get macro data from the keyboard, see <see cref="IKeyboardMacroReader"/>.
+    /// </remarks>
+    public interface IKeyboardMacroCommands
+    {
         /// <summary>
         /// Stores the given macro to flash.
         /// </summary>
@@ -106,6 +160,17 @@
         /// <param name="macroKeyData">The macro key data.</param>
         /// <returns>The ioctl commands.</returns>
         List<IoCMD> SetMacroBatchData(object macroKeyData);
+    }
+
+    /// <summary>
+    /// Gets the macro data and the macro state of the keyboard.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IKeyboardMacroCommands"/>, the members deliver the result itself
+    /// and not a command for the caller to send.
+    /// </remarks>
+    public interface IKeyboardMacroReader
+    {
         /// <summary>
         /// Gets the macro data.
         /// </summary>
@@ -118,7 +183,16 @@
         /// </summary>
         /// <returns>The flag.</returns>
         Task<bool> GetMarcoEnableFlag();
-
+    }
+
+    /// <summary>
+    /// Gives access to the IO object of the keyboard and to the name of the mutex that guards it.
+    /// </summary>
+    /// <remarks>
+    /// Only code that sends commands itself needs this interface.
+    /// </remarks>
+    public interface IKeyboardIOProvider
+    {
         /// <summary>
         /// Basic IO Object
         /// </summary>
